CharTracker only copes with one character arriving and being tapped before the next. If another arrives first, the earlier one keeps its left-hand item hidden and its hand locked, and tapping it releases the wrong character. Receiving the same character twice leaves event handlers behind after the tap. The switch re-enabled on release may also not be the one that was disabled. A replaced character should be released at once, without a recount, and its later taps should no longer affect the tracker. Repeat arrivals should end cleanly with one tap, and only the switch the tracker disabled should be re-enabled.

ReceiveThisCharacter overwrites the character field without looking at what it held before. Everything done to a tracked character is undone only in CharHandleMouseDown, and that method works on whatever the field points to at the time of the tap. So the tracker can put right only the latest arrival, while its handlers can be attached to several. ContainerSlipToPosition passes characters straight to ReceiveThisCharacter. Whether it can send a second one before the first is tapped still has to be checked, but nothing in the receiving method guards against it.

Take character A with an item in the left hand, followed by B with no tap in between. Under the present lines A's item is inactive, its container has DoNotAcceptAnything set to true, and both handlers are attached to A. When A is tapped, the field holds B, so B's item is shown, B's hand is unlocked if it wears neither a Bandage nor a ProtectiveSuit, and the handlers are taken off B. A stays hidden, locked and subscribed. The field is now null, so the next visibility event from A enters HandleVisibility, which has no check on the field, and calling GetComponent on it throws.

The same character arriving twice is a milder form of this. Both handlers are attached twice. On the tap, the first call takes one of each off and clears the field, and the second call falls through the null check. One visibility handler is left on a character nobody tracks, and it throws the same way on its next event.

The switch has a separate mismatch between lock and release. Locking happens after the held item is hidden, and GetComponentInChildren skips inactive objects, so a switch inside the left-hand item is not found and another switch on the character can be picked. Release shows the item first and then searches again. Suppose a lamp L in the left hand comes before a lit switch R in the hierarchy. On arrival L is inactive, R is found, and R's collider becomes disabled. On the tap L is active again and is found first, so L's collider is set to enabled, which it already was, and R's stays disabled. With the collider remembered at the moment it is disabled, the tap enables R's whatever the search order is.

My approach is to move the undoing into one ReleaseCharacter method with two callers: the tap, and the arrival of a different character. The A and B sequence then ends with A's item active, its hand open unless it wears a Bandage or ProtectiveSuit, and no handlers on it before B is stored. A's later tap no longer reaches this tracker, and B's tap releases B. I considered a list of tracked characters instead, but the single field and the tap handler without arguments both point to one character at a time, and a list would need a way to tell whose tap or visibility event came in.

A repeated arrival should not go through release and receive. By then the first arrival has called the switch's HandleMouseDown, which probably turned it off, so the isOn test would fail the second time and the collider, just re-enabled by the release, would stay enabled while the character is still tracked. For the same character I therefore hide the item and lock the hand again as today, leave the remembered collider alone unless a lit switch is found, and stop before subscribing. If a different switch happens to be lit by then, it replaces the remembered one. That is a narrow case, and today's search on release enables only one collider as well.

CheckNumberOfChars stays with the tap and is not called on a replacement. The replacement happens inside a call made by the container, and having it recount in the middle of its own work looks risky. The consequence is that a replaced character's later tap no longer triggers a recount through this tracker, which the container's own code should be checked against. Another visible difference is that a tap no longer enables a switch collider the tracker never disabled. If something else relied on that side effect, it needs its own handling, but the tracker should not override another owner's choice.

Hiding and showing the held item is now needed from arrival, release and HandleVisibility, so I put it in one helper that takes the wanted state and skips an empty container. HandleVisibility becomes a single call with the opposite of visible, so true still hides and false still shows. The header comment says the subscription lasts for exactly one tap, which stops being true, so it has to describe replacement too.

Tests should receive A then B and assert that A's item is active, its hand is unlocked, and a visibility event on A neither throws nor changes B's item. A second test should receive A twice, tap once, and raise a visibility event safely. A third should set up L and R and check that R's collider is enabled after the tap. A Bandage case should confirm that a replaced character's hand stays locked.

@@ -1,9 +1,10 @@
 /*
  * Hides what a picked character holds in its left hand and locks that hand, then restores both on
- * the character's next tap. ReceiveThisCharacter stores the character, hides the held item,
- * disables an active SwitchHandler, and subscribes to the character's tap and visibility events.
- * CharHandleMouseDown undoes all of this, unsubscribes and clears the reference, so the
- * subscription lasts for exactly one tap. While a character is tracked, HandleVisibility hides the
+ * the character's next tap, or as soon as a different character is received. ReceiveThisCharacter
+ * stores the character, hides the held item, disables an active SwitchHandler, and subscribes to
+ * the character's tap and visibility events. ReleaseCharacter undoes all of this, unsubscribes and
+ * clears the reference, so no more than one character is subscribed to at a time, and only once.
+ * While a character is tracked, HandleVisibility hides the
  * held item when the visibility object reports visible and shows it when it reports not visible.
  */
 using UnityEngine;
@@ -18,24 +19,35 @@
 
 				PickController character;
 
+				// Collider of the switch this tracker disabled, null when there is none.
+				BoxCollider2D lockedSwitch;
+
 				public void ReceiveThisCharacter (PickController pc)
 				{
+						bool alreadyTracked = character == pc;
+
+						// A character that was never tapped is released before it is replaced.
+						if (!alreadyTracked) {
+								ReleaseCharacter ();
+						}
 						character = pc;
 
-						// Only the first child of the hand container is hidden or shown, and an
-						// empty container is skipped so GetChild(0) is never called on it.
-						if (character.GetComponent<CharController> ().LeftHand.container.transform.childCount != 0) {
-								character.GetComponent<CharController> ().LeftHand.container.transform.GetChild (0).gameObject.SetActive (false);
-						}
+						SetHeldItemActive (false);
 						character.GetComponent<CharController> ().LeftHand.container.DoNotAcceptAnything = true;				
 						// A switch that is on gets its own tap handler called and its collider
 						// disabled, so it can't be tapped again until the character is released,
 						// when the collider is turned back on.
 						if (character.GetComponentInChildren<SwitchHandler> () && character.GetComponentInChildren<SwitchHandler> ().isOn) {
 								character.GetComponentInChildren<SwitchHandler> ().HandleMouseDown ();
-								character.GetComponentInChildren<SwitchHandler> ().GetComponent<BoxCollider2D> ().enabled = false;
+								lockedSwitch = character.GetComponentInChildren<SwitchHandler> ().GetComponent<BoxCollider2D> ();
+								lockedSwitch.enabled = false;
 						}
 	
+						// The same character received again is already subscribed to.
+						if (alreadyTracked) {
+								return;
+						}
+
 						character.OnMouseDown += CharHandleMouseDown;
 
 						character.GetComponent<CharController> ().visibilityObject.GetComponent<Visibiliti> ().OnVisibility += HandleVisibility;
@@ -47,17 +59,26 @@
 
 								containerSlip.CheckNumberOfChars ();
 
-								if (character.GetComponent<CharController> ().LeftHand.container.transform.childCount != 0) {
-										character.GetComponent<CharController> ().LeftHand.container.transform.GetChild (0).gameObject.SetActive (true);
-								}
+								ReleaseCharacter ();
+						}
+				}
+
+				void ReleaseCharacter ()
+				{
+						if (character != null) {
+
+								SetHeldItemActive (true);
 
 								// The hand stays locked while the character wears a Bandage or a
 								// ProtectiveSuit.
 								if (character.GetComponentInChildren<Bandage> () == null && character.GetComponentInChildren<ProtectiveSuit> () == null) {
 										character.GetComponent<CharController> ().LeftHand.container.DoNotAcceptAnything = false;
 								}
-								if (character.GetComponentInChildren<SwitchHandler> ()) {
-										character.GetComponentInChildren<SwitchHandler> ().GetComponent<BoxCollider2D> ().enabled = true;
+								// A new search could find a switch in the item just shown, so the
+								// remembered collider is used.
+								if (lockedSwitch != null) {
+										lockedSwitch.enabled = true;
+										lockedSwitch = null;
 								}	
 								character.GetComponent<PickController> ().OnMouseDown -= CharHandleMouseDown;
 
@@ -69,14 +90,17 @@
 
 				void HandleVisibility (bool visible)
 				{
-						if (visible) {
-								if (character.GetComponent<CharController> ().LeftHand.container.transform.childCount != 0) {
-										character.GetComponent<CharController> ().LeftHand.container.transform.GetChild (0).gameObject.SetActive (false);
-								}
-						} else {
-								if (character.GetComponent<CharController> ().LeftHand.container.transform.childCount != 0) {
-										character.GetComponent<CharController> ().LeftHand.container.transform.GetChild (0).gameObject.SetActive (true);
-								}
+						SetHeldItemActive (!visible);
+				}
+
+				void SetHeldItemActive (bool active)
+				{
+						Transform hand = character.GetComponent<CharController> ().LeftHand.container.transform;
+
+						// Only the first child of the hand container is hidden or shown, and an
+						// empty container is skipped so GetChild(0) is never called on it.
+						if (hand.childCount != 0) {
+								hand.GetChild (0).gameObject.SetActive (active);
 						}
 				}
 		}
